A stat row prints its bonus column with a hard-coded leading "+", so a negative bonus comes out as "+-3", or "+-2.5%" for a percent stat. Item and rune penalties should read "-3" and "-2.5%", while positive bonuses keep today's "+3" form. There is also no way to get the combined base-plus-bonus value formatted like the other columns, with the "x" prefix and "%" suffix. Screens that want a single number have to rebuild that formatting themselves. Both the signed bonus and a formatted total should come from the stat row itself.

Today `string_value` and `string_value_bonus` each build their text with their own `string.Format` call. The first uses `"{2}{0}{1}"` with the value, `added_string` and `prefix_string`. The second uses `"+{2}{0}{1}"`, so the bonus always starts with a literal plus. The comment above that line says so: the bonus gets a leading + whatever its sign. The constructors happily produce negative bonuses for plain and tenth-stored stats, because `toPersent` just divides by 10 and rounds. A bonus of -25 on a percent stat becomes -2.5 and renders as "+-2.5%". A plain bonus of -3 renders as "+-3". The row can hold a penalty, but it cannot show one properly.

The bonus text is shown whenever `value_bonus` is not zero. So a penalty is not hidden. It is displayed with a doubled sign, which makes this a real visible problem and not a theoretical one.

The second gap is the total. `total_value` already sums `value` and `value_bonus` as a float. Nothing turns that sum into text with the same prefix and suffix rules. Any screen that wants "15%" next to a title has to know about `isStatInPercent` and `isStatCritSize` itself, which is exactly the knowledge this class exists to hold.

I want one private helper that does what `string_value` does today: wrap a number in the "x" prefix and "%" suffix with the same `"{2}{0}{1}"` format. `string_value` then calls it with `value`, and the new total string calls it too. A second helper puts a sign in front. It puts "-" for a negative number and "+" otherwise, then formats the absolute value. The sign goes before the "x", so a crit-size penalty would read "-x0.5" and not "x-0.5" or "+x-0.5". That is the natural way to read a multiplier drop. Zero keeps the "+", which matches what `string_value_bonus` gives today for a zero bonus.

I could have changed the format string in `string_value_bonus` to something like a custom numeric format with explicit sign sections. That would put the sign after the "x" prefix, because the prefix is a separate argument placed before the number. It would also mean a second copy of the prefix/suffix layout drifting apart from `string_value`. Routing both through one formatter keeps the layout in one place. Formatting `Math.Abs(number)` also takes care of a negative zero. Without it, a -0 could print as "+-0" on runtimes that keep the sign of zero.

For positive bonuses the output must not move. Take a percent stat with stored bonus 25, which becomes 2.5. Under the present lines that is "+" then "", then 2.5, then "%", giving "+2.5%". Under the new lines it is "+" followed by `formatValue(2.5)`, which is "2.5%", so again "+2.5%". The float is still handed to `string.Format` the same way, so the number text itself is unchanged. For a bonus of -3 on a plain stat, the present lines give "+-3". The new lines give "-" plus `formatValue(3)`, which is "-3".

For the total string I round `total_value` to two decimals before formatting, the same precision `toPersent` uses. Adding two floats such as 3.7 and 1.2 can leave noise in the last digits. Without rounding, the text could show that noise even though each column alone prints cleanly. For accuracy with base 12.5 and bonus 2.5, the total string gives "15%". For crit size with base 2.5 and bonus 0.5, it gives "x3". I leave `total_value` itself alone. Callers comparing or sorting on it keep getting the raw sum. Whether adding two converted crit sizes is meaningful depends on `BattleModel.getRealCritSize` being a plain scaling, which it probably is given that 250 shows as 2.5. That sum already exists in `total_value`, though, and I am only formatting it.

One edge case is crit size. The constructors cast the incoming int to `ushort` before calling `getRealCritSize`, so a negative crit-size bonus probably never reaches this class as a negative float. The sign handling is still correct if one does arrive, but in practice it matters for plain and tenth-stored stats. I do not touch the constructors. The conversion rules and the casts stay exactly as they are, so every value and `value_bonus` callers see today is unchanged. `string_value` keeps its output, so the existing crit-size assertion of "x2.5" for 250 still holds.

Comments need mending. The comment on `string_value_bonus` becomes false once negatives lose the plus, so it should describe the new sign rule with examples. The header block says the string properties add the prefix and suffix and that `total_value` sums both columns. It should also say that the bonus carries its real sign in front and that the sum has a formatted string of its own.

Tests should pin a few things down. A positive percent bonus still renders "+2.5%", and a negative plain bonus renders "-3" rather than "+-3". A negative tenth-stored bonus renders "-2.5%". A zero bonus still renders "+0". The total string for accuracy 125 with bonus 25 is "15%", and for crit size 250 with bonus 50 it is "x3". `string_value` stays "x2.5" for a crit size of 250.

@@ -2,7 +2,9 @@
  * Holds one display row for a stat: a title, plus base and bonus values already converted from
  * stored units to what is shown. The constructors divide tenth-stored stats by 10 and pass crit
  * size through BattleModel.getRealCritSize. The string properties then add an x prefix for crit
- * size and a % suffix for percent stats, and total_value sums both columns.
+ * size and a % suffix for percent stats; the bonus string puts its real sign in front, so a
+ * penalty reads "-3" rather than "+-3". total_value sums both columns, and string_total_value
+ * shows that sum with the same prefix and suffix.
  */
 using System;
 
@@ -21,7 +23,7 @@
 		get
 		{
 			// Example: accuracy 12.5 gives "12.5%", and crit size 2.5 gives "x2.5".
-			return string.Format("{2}{0}{1}", this.value, this.added_string, this.prefix_string);
+			return this.formatValue(this.value);
 		}
 	}
 
@@ -29,8 +31,9 @@
 	{
 		get
 		{
-			// The bonus always gets a leading +, whatever its sign.
-			return string.Format("+{2}{0}{1}", this.value_bonus, this.added_string, this.prefix_string);
+			// A bonus of 2.5% gives "+2.5%" and a penalty of -3 gives "-3"; zero keeps the "+".
+			// The sign goes before the x prefix, so a crit size drop would read "-x0.5".
+			return this.formatSigned(this.value_bonus);
 		}
 	}
 
@@ -65,6 +68,16 @@
 		get
 		{
 			return this.value_bonus + this.value;
+		}
+	}
+
+	public string string_total_value
+	{
+		get
+		{
+			// Example: accuracy 12.5 with bonus 2.5 gives "15%", crit size 2.5 with bonus 0.5 gives "x3".
+			// Rounded like toPersent so float noise from the sum does not reach the text.
+			return this.formatValue((float)Math.Round((double)this.total_value, 2));
 		}
 	}
 
@@ -109,6 +122,27 @@
 	}
 
 	/// <summary>
+	/// Puts the x prefix and the % suffix around a number, e.g. 12.5 gives "12.5%" for a percent stat.
+	/// </summary>
+	private string formatValue(float number)
+	{
+		return string.Format("{2}{0}{1}", number, this.added_string, this.prefix_string);
+	}
+
+	/// <summary>
+	/// Like formatValue, but with a leading sign in front of the x prefix:
+	/// 3 gives "+3", -3 gives "-3", and zero gives "+0".
+	/// </summary>
+	private string formatSigned(float number)
+	{
+		if (number < 0f)
+		{
+			return "-" + this.formatValue(Math.Abs(number));
+		}
+		return "+" + this.formatValue(Math.Abs(number));
+	}
+
+	/// <summary>
 	/// Divides by 10 and rounds to two decimals, e.g. 37 gives 3.7.
 	/// </summary>
 	private static float toPersent(int points)
